The pet feed control gives its owner no way to pause player input while an earlier click is still being processed. Every click on the treats buttons raises the feed or buy event again, so quick repeated taps can start the same action several times. Callers need to suspend and later resume the whole control. While it is suspended, no feed, buy or edit-name event is raised, the four feed and buy buttons look disabled, and the name cannot be edited. Resuming must show whatever button states callers last asked for, including requests made during the suspension. Callers that never suspend the control see no difference.

The control forwards clicks without any condition. The handlers on `_treatsFeedBtn` and `_treatsBuyBtn` invoke `FeedClicked` and `BuyClicked` on every click, and the handler that `ShowEditNameButton` attaches does the same for `EditNameClicked`. Feeding and buying probably involve a request or an animation that takes some time, and during that time nothing here stops the next click from raising the event again.

A caller can try to work around this with the existing wrappers, but that is awkward. It has to call `FeedBtn_FeedDis`, `BuyBtn_Dis`, `TreatsFeedBtn_Dis` and `TreatsBuyBtn_Dis`, and then work out which of those buttons were already disabled for another reason before it calls the `Up` versions. The wrappers only send an event and remember nothing, so the control cannot help with the second half. The name editor needs the same care through `PetNameText`.

I therefore want one pair of methods, `LockInput` and `UnlockInput`, with `IsInputLocked` to query the state. The control is the right owner because it holds the buttons, the editor and the events, and because every button request through its public methods already passes through it.

The lock has two parts, and I want both. The visible part sends the disabled event to all four buttons. The functional part is a check in the click handlers, made by `RaiseUnlessLocked`. Relying on the `dis` state alone is weak, because what an event does depends on the state definitions in the scene resource, as the comment above the wrappers says. A button may also go back to its normal state by itself after a click finishes, which I cannot settle from this code. With the check in place, no event goes out during a lock, whatever the button looks like.

Restoring is the part that needs memory. I keep the last requested event name for each of the four buttons, and the `Up` and `Dis` wrappers go through `RequestButtonState`. That method always records the name and sends it only when the control is unlocked. `UnlockInput` then sends the four recorded names. Asking the nodes for their current state at lock time would be the alternative, but a lock taken inside a click handler could catch a button in a passing pressed state, and requests made during the lock would still need to be stored somewhere.

Take a caller that has called `TreatsFeedBtn_Up` and `TreatsBuyBtn_Dis`, and a player who taps the treats feed button three times before the first feed is finished. Under the present lines `FeedClicked` is raised three times. Under the new lines the caller locks the control inside its `FeedClicked` handler, so the event is raised once and the next two clicks are dropped. On unlock the treats feed button receives `up` and the treats buy button receives `dis`, so the buy button does not become active by accident.

The second case is a request that arrives during the lock. Suppose the feed used the last treat and the caller calls `TreatsFeedBtn_Dis` before it unlocks. The name `dis` is recorded, nothing is sent at that moment, and `UnlockInput` sends `dis` instead of the earlier `up`. In the same way, a call to `TreatsFeedBtn_Up` during the lock does not light the button early. This lets callers refresh their view in any order while a request is running.

A button that no wrapper has touched needs a starting value, and I use `up`. The lock sends such a button a disabled event, so the unlock has to send something to undo it, and `up` is the only enabled event that these wrappers know. If the scene starts one of these buttons as disabled and no caller ever sets it, the first unlock would enable it. That is probably not how the control is used, but it should be checked against the scene. The values are set by field initializers, which run before the base constructor, so they are in place even if that constructor triggers initialization.

All four buttons get the disabled event, not only the ones in the visible set. `PetButtons_TreatsFeed`, `PetButtons_TreatsBuy` and `PetButtons_TreatsFeedGreyed` still send their events during a lock, because choosing a set is a display matter. If a caller switches sets while the control is locked, the buttons that come into view have already been told to look disabled. `_feedBtn` takes `feed_dis` while the other three take `dis`, so the lock has to keep that distinction.

The name editor follows the same idea with a single flag. `ShowEditNameButton` sets `_nameEditingEnabled`, and `ApplyNameEditing` disables the editor when the control is locked or when editing was never enabled. A lock on a control that never showed the edit button therefore leaves the editor disabled after the unlock. If `ShowEditNameButton` is called during a lock, the container turns on at once, but the editor waits for the unlock. One limit remains: a caller that sets `Disabled` directly through `PetNameText` has that value overwritten by the next lock or unlock, so the property comment says so.

I do not send a disabled event to `_textEditBtn`. The wrappers around these lines use `dis` only for the buy and treats buttons, and I have no evidence that the edit button defines such a state. Dropping its clicks is enough to keep `EditNameClicked` quiet. I also leave the existing behaviour in which each call to `ShowEditNameButton` attaches another handler. It is documented, it is a separate matter, and the unlock does not go through that method, so locking never adds a handler.

The lock is a plain on and off switch, not a counter. A second `LockInput` returns early, and so does an `UnlockInput` without a lock, so an unmatched call sends no events. A counter would suit several independent owners, but it would leave the control dead after one missed unlock, and a single screen probably owns this control. If a subscriber locks the control while `FeedClicked` is being raised, the remaining subscribers of that same click are still called, because the check happens once before the invocation.

Callers that never lock get what they get today. The eight wrappers keep their names and signatures, and when the control is unlocked they send the same event names at the same moment. They now read the `States` constants, which the present comment describes as the same strings as the literals. That comment also says that the wrappers do not read the constants, which stops being true for these eight, so it has to be corrected. The comments on the events and on `PetNameText` need the lock mentioned as well.

A test should pin down that a locked control raises none of the three events and that they are raised again after the unlock. It should check that a button set to `dis` before the lock receives `dis` on unlock, and that a request made during the lock is sent only on unlock and replaces the earlier one. It should also cover a repeated lock followed by one unlock, and the editor both with and without an earlier call to `ShowEditNameButton`. Finally, it should check that without any lock each of the eight wrappers still sends its event immediately.

@@ -3,8 +3,10 @@
  * OnInitialize wires the treats buttons and the name editor. The other public methods change what
  * is shown by sending named events to the nodes' state machines. Callers subscribe to FeedClicked,
  * BuyClicked and EditNameClicked, and switch the visible button set through the PetButtons_ and
- * per-button methods. OnInitialize and every state method use fields that InitializeComponents
- * assigns, so those lookups must run before any of them is called.
+ * per-button methods. LockInput suspends those events and the name editor, for example while a
+ * feed is being processed, and UnlockInput brings back what was last requested. OnInitialize and
+ * every state method use fields that InitializeComponents assigns, so those lookups must run
+ * before any of them is called.
  */
 using Monosyne.Ext;
 using Monosyne.Fsm;
@@ -21,9 +23,9 @@
     public class PetFeedButtonUiControl : Slots.Common.Screen.UiControl
     {
         /// <summary>
-        /// Event names used by the wrappers below. The wrappers pass the same literal strings
-        /// directly instead of reading these constants, so changing a value here does not change
-        /// what they send.
+        /// Event names used by the wrappers below. The Up and Dis wrappers of the four feed and buy
+        /// buttons and the input lock read these constants. The other wrappers pass the same
+        /// literal strings directly, so changing a value here does not change what they send.
         /// </summary>
         public static class States
         {
@@ -72,21 +74,43 @@
         protected ControlNode _feedBtnAnimation;
 
         /// <summary>
+        /// Last event name requested for each button through its Up and Dis wrappers. A button
+        /// that no caller has set yet counts as up.
+        /// </summary>
+        private string _feedBtnState = States.Up;
+        private string _buyBtnState = States.Up;
+        private string _treatsFeedBtnState = States.Up;
+        private string _treatsBuyBtnState = States.Up;
+
+        /// <summary>
+        /// Set by ShowEditNameButton, so that UnlockInput knows whether to enable the editor.
+        /// </summary>
+        private bool _nameEditingEnabled;
+        private bool _isInputLocked;
+
+        /// <summary>
         /// Raised only from the treats buttons' Clicked handlers set up in OnInitialize. Clicks on
-        /// _feedBtn or _buyBtn do not raise FeedClicked or BuyClicked in this class.
+        /// _feedBtn or _buyBtn do not raise FeedClicked or BuyClicked in this class. Neither event
+        /// is raised while input is locked.
         /// </summary>
         public event Action FeedClicked;
         public event Action BuyClicked;
         /// <summary>
-        /// Raised only after ShowEditNameButton has attached a handler to _textEditBtn.
+        /// Raised only after ShowEditNameButton has attached a handler to _textEditBtn, and never
+        /// while input is locked.
         /// </summary>
         public event Action EditNameClicked;
 
         /// <summary>
         /// Gives callers the name editor node. It stays disabled until ShowEditNameButton enables
-        /// it.
+        /// it. LockInput and UnlockInput overwrite a Disabled value that a caller sets directly.
         /// </summary>
         public TextLineEditorNode PetNameText => _characterNameText;
+
+        /// <summary>
+        /// True from LockInput until UnlockInput.
+        /// </summary>
+        public bool IsInputLocked => _isInputLocked;
 
         public PetFeedButtonUiControl(AbstractNode rootNode) : base(rootNode)
         { }
@@ -94,10 +118,10 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // The null-conditional invoke lets a click arrive with no subscribers without
-            // throwing.
-            _treatsFeedBtn.Clicked += () => { FeedClicked?.Invoke(); };
-            _treatsBuyBtn.Clicked += () => { BuyClicked?.Invoke(); };
+            // The events are read inside the handlers, at click time, so subscribers that are
+            // added later are still called.
+            _treatsFeedBtn.Clicked += () => { RaiseUnlessLocked(FeedClicked); };
+            _treatsBuyBtn.Clicked += () => { RaiseUnlessLocked(BuyClicked); };
 
 
             // The editor starts disabled, so the name cannot be edited unless ShowEditNameButton
@@ -109,13 +133,55 @@
         /// <summary>
         /// Turns on the edit-button container, forwards its clicks to EditNameClicked and enables
         /// the editor. Each call attaches another handler, so after two calls a single click raises
-        /// EditNameClicked twice.
+        /// EditNameClicked twice. While input is locked, the editor stays disabled until
+        /// UnlockInput runs.
         /// </summary>
         public void ShowEditNameButton()
         {
             TextEditBtnContainer_On();
-            _textEditBtn.Clicked += () => { EditNameClicked?.Invoke(); };
-            _characterNameText.Disabled = false;
+            _textEditBtn.Clicked += () => { RaiseUnlessLocked(EditNameClicked); };
+            _nameEditingEnabled = true;
+            ApplyNameEditing();
+        }
+
+        /// <summary>
+        /// Suspends the control: no click event is raised, the feed and buy buttons are shown as
+        /// disabled and the name editor is disabled. Calling it again while locked does nothing.
+        /// </summary>
+        public void LockInput()
+        {
+            if (_isInputLocked)
+            {
+                return;
+            }
+
+            _isInputLocked = true;
+            // All four buttons are disabled, not only the visible ones, because a caller may
+            // switch the button set during the lock.
+            _feedBtn.StateMachine.SendEvent(States.FeedDis);
+            _buyBtn.StateMachine.SendEvent(States.Dis);
+            _treatsFeedBtn.StateMachine.SendEvent(States.Dis);
+            _treatsBuyBtn.StateMachine.SendEvent(States.Dis);
+            ApplyNameEditing();
+        }
+
+        /// <summary>
+        /// Resumes the control and sends each button the state that was last requested for it,
+        /// before or during the lock. Does nothing when input is not locked.
+        /// </summary>
+        public void UnlockInput()
+        {
+            if (!_isInputLocked)
+            {
+                return;
+            }
+
+            _isInputLocked = false;
+            _feedBtn.StateMachine.SendEvent(_feedBtnState);
+            _buyBtn.StateMachine.SendEvent(_buyBtnState);
+            _treatsFeedBtn.StateMachine.SendEvent(_treatsFeedBtnState);
+            _treatsBuyBtn.StateMachine.SendEvent(_treatsBuyBtnState);
+            ApplyNameEditing();
         }
 
         public void MaxedOutIntroState()
@@ -130,7 +196,9 @@
 
         /// <summary>
         /// Each wrapper sends one event name to one node's state machine. What the event does
-        /// depends on that node's state definitions in the scene resource.
+        /// depends on that node's state definitions in the scene resource. While input is locked,
+        /// the Up and Dis wrappers of the four feed and buy buttons only record the name, and
+        /// UnlockInput sends it.
         /// </summary>
         public void FeedButton_Default() { _feedButton.StateMachine.SendEvent("default"); }
         public void FeedButton_Show() { _feedButton.StateMachine.SendEvent("show"); }
@@ -145,22 +213,49 @@
         public void PetButtons_TreatsFeed() { _petButtons.StateMachine.SendEvent("treatsFeed"); }
         public void PetButtons_TreatsBuy() { _petButtons.StateMachine.SendEvent("treatsBuy"); }
         public void PetButtons_TreatsFeedGreyed() { _petButtons.StateMachine.SendEvent("treatsFeedGreyed"); }
-        public void FeedBtn_Up() { _feedBtn.StateMachine.SendEvent("up"); }
-        public void FeedBtn_FeedDis() { _feedBtn.StateMachine.SendEvent("feed_dis"); }
+        public void FeedBtn_Up() { RequestButtonState(_feedBtn, ref _feedBtnState, States.Up); }
+        public void FeedBtn_FeedDis() { RequestButtonState(_feedBtn, ref _feedBtnState, States.FeedDis); }
         public void FeedBtnAnimation_On() { _feedBtnAnimation.StateMachine.SendEvent("on"); }
         public void FeedBtnAnimation_Off() { _feedBtnAnimation.StateMachine.SendEvent("off"); }
-        public void BuyBtn_Up() { _buyBtn.StateMachine.SendEvent("up"); }
-        public void BuyBtn_Dis() { _buyBtn.StateMachine.SendEvent("dis"); }
-        public void TreatsFeedBtn_Up() { _treatsFeedBtn.StateMachine.SendEvent("up"); }
-        public void TreatsFeedBtn_Dis() { _treatsFeedBtn.StateMachine.SendEvent("dis"); }
-        public void TreatsBuyBtn_Up() { _treatsBuyBtn.StateMachine.SendEvent("up"); }
-        public void TreatsBuyBtn_Dis() { _treatsBuyBtn.StateMachine.SendEvent("dis"); }
+        public void BuyBtn_Up() { RequestButtonState(_buyBtn, ref _buyBtnState, States.Up); }
+        public void BuyBtn_Dis() { RequestButtonState(_buyBtn, ref _buyBtnState, States.Dis); }
+        public void TreatsFeedBtn_Up() { RequestButtonState(_treatsFeedBtn, ref _treatsFeedBtnState, States.Up); }
+        public void TreatsFeedBtn_Dis() { RequestButtonState(_treatsFeedBtn, ref _treatsFeedBtnState, States.Dis); }
+        public void TreatsBuyBtn_Up() { RequestButtonState(_treatsBuyBtn, ref _treatsBuyBtnState, States.Up); }
+        public void TreatsBuyBtn_Dis() { RequestButtonState(_treatsBuyBtn, ref _treatsBuyBtnState, States.Dis); }
         public void Candy_Show() { _candy.StateMachine.SendEvent("show"); }
         public void Candy_Hide() { _candy.StateMachine.SendEvent("hide"); }
         public void MaxedOutStates_Empty() { _maxedOutStates.StateMachine.SendEvent("empty"); }
         public void MaxedOutStates_Intro() { _maxedOutStates.StateMachine.SendEvent("intro"); }
         public void MaxedOutStates_Idle() { _maxedOutStates.StateMachine.SendEvent("idle"); }
         public void MaxedOutStates_Outro() { _maxedOutStates.StateMachine.SendEvent("outro"); }
+
+        /// <summary>
+        /// Records the requested state and sends it at once unless input is locked.
+        /// </summary>
+        private void RequestButtonState(ButtonNode button, ref string requestedState, string state)
+        {
+            requestedState = state;
+            if (!_isInputLocked)
+            {
+                button.StateMachine.SendEvent(state);
+            }
+        }
+
+        private void ApplyNameEditing()
+        {
+            _characterNameText.Disabled = _isInputLocked || !_nameEditingEnabled;
+        }
+
+        private void RaiseUnlessLocked(Action clicked)
+        {
+            // The null-conditional invoke lets a click arrive with no subscribers without
+            // throwing.
+            if (!_isInputLocked)
+            {
+                clicked?.Invoke();
+            }
+        }
 
         /// <summary>
         /// Each lookup searches under a parent found on an earlier line. Moving a line above its
